Several materials in the city scene are given colours with an alpha below one: the water at 0.6, and the valid-site and invalid-site placement previews at 0.5. The comments call them translucent, but they are not. The URP Lit shader starts as an opaque surface, so the alpha is ignored. The water hides the ground beneath it, and the placement preview boxes over the ground completely.

Any material built with a colour that is not fully opaque should render as a blended, see-through surface. Fully opaque colours should render exactly as they do today.

Every material in the built scene comes from Plain. It creates a new Material on the "Universal Render Pipeline/Lit" shader and sets only its name and colour. Three call sites pass colours with an alpha below one: the water handed to the grass field (0.6) and the two placement preview materials (0.5). The comments at those sites describe them as translucent. Setting a colour's alpha does not change the surface type of a Lit material, though. A freshly created Lit material is opaque: it sits in the geometry queue, writes depth and does not blend. The alpha is stored and then has no effect. The water therefore covers whatever it lies over, and the placement previews are solid green and red blocks.

What I want is for Plain itself to honour the alpha it is given. When the colour's alpha is below one, the material should be switched to an alpha-blended transparent surface. When the alpha is one, the material should be left untouched.

The code suggests an alternative: a second factory next to Plain that the three call sites use explicitly. I prefer to derive the choice from the colour. The alpha already states the intent at every call site, and the comments already read it that way. Deriving it means no call in BuildCity changes, and no future caller can pass a translucent colour and silently get an opaque material. Every fully opaque colour in the file is built with the three-argument Color constructor, whose alpha is exactly 1. The strict comparison color.a < 1f therefore leaves all of them on the path they take today.

The switch itself belongs in a small private helper next to Plain. It writes the same settings the URP material inspector writes when Surface Type is set to Transparent with Alpha blending:
- _Surface is set to 1 and _Blend to 0.
- The RenderType override tag becomes "Transparent".
- _SrcBlend and _DstBlend become SrcAlpha and OneMinusSrcAlpha. The alpha-channel pair _SrcBlendAlpha and _DstBlendAlpha become One and OneMinusSrcAlpha; newer URP versions read these, and older ones ignore them because SetFloat on a missing property is harmless.
- _ZWrite is set to 0, so the surface does not hide what is drawn behind it later.
- The _SURFACE_TYPE_TRANSPARENT keyword is enabled.
- The render queue is set to RenderQueue.Transparent, so the material is drawn after the opaque terrain and buildings.

BlendMode and RenderQueue live in UnityEngine.Rendering, so the file needs that import. As far as I know, none of that namespace's type names collide with the Light, LightType or Object names the file already uses from UnityEngine.

Two examples show the difference. For the water colour (0.18, 0.42, 0.55, 0.6):
- Today Plain returns a material with renderQueue 2000, depth writing on and no transparent keyword.
- With the change, the same call returns a material with renderQueue 3000, _Surface 1, _ZWrite 0 and _SURFACE_TYPE_TRANSPARENT enabled, so the ground below the water shows through at 40 percent.

For "Dom" with colour (0.72, 0.5, 0.32), the alpha is 1. The helper is never called, and the material is identical to today's.

A few edge cases:
- If the shader lookup fails, Plain behaves as before; I am not touching that path.
- Transparent Lit surfaces still have a shadow caster pass, so the water and the previews will probably still cast shadows. That matches what the inspector setting does, and I leave it alone.
- The placement component probably assigns its preview materials to renderers as given. Whether it ever rewrites their colour at runtime still has to be checked. If it only changes the alpha later on an opaque material, that would not make it blended, but the two preview materials now start out blended anyway.

The comments that describe translucency need to match the new behaviour:
- The water comment and the placement comment both claim translucency that today exists only on paper. They should say that the alpha now makes Plain produce a blended surface.
- The header and the class summary describe Plain as making plain coloured materials. They should mention that a colour below full alpha gives a translucent one.
- Plain's own comment about new instances per call stays true, because the helper changes only the material it is given.

A test can pin this down by booting the game scene, which the tests already do through the scene name constant. It should find the water and preview materials and check that their renderQueue equals RenderQueue.Transparent and that the transparent keyword is enabled. A fully opaque material such as the foundation or a building material should keep its default queue with the keyword off. A single direct check of the alpha boundary is also worth having: a colour at alpha exactly 1 must not become transparent.

@@ -2,9 +2,9 @@
  * Install hooks the engine's scene-loaded event before the first scene loads, and each load is
  * then matched by name to BuildMainMenu or BuildCity. BuildCity creates objects inactive, adds
  * their components, and gives them their collaborators and materials through Configure calls. It
- * then activates the root objects in one fixed order. Plain makes each material, and Part with the
- * two model builders assembles cube models. One lazily created PanelSettings is shared by both
- * user interface documents.
+ * then activates the root objects in one fixed order. Plain makes each material, blended when its
+ * colour's alpha is below one, and Part with the two model builders assembles cube models. One
+ * lazily created PanelSettings is shared by both user interface documents.
  */
 using EpochCityBuilder.CameraControl;
 using EpochCityBuilder.Citizens;
@@ -15,6 +15,7 @@
 using EpochCityBuilder.UI;
 using EpochCityBuilder.World;
 using UnityEngine;
+using UnityEngine.Rendering;
 using UnityEngine.SceneManagement;
 using UnityEngine.UIElements;
 
@@ -24,7 +25,8 @@
     /// The game's start: the two scenes are not assets but are built here from code when the
     /// engine loads them by name. Every object is created inactive, configured through its
     /// Configure methods, then activated, so each Awake sees its configuration; serialized fields
-    /// keep their defaults. The art is placeholder: plain coloured materials and cube models.
+    /// keep their defaults. The art is placeholder: plain coloured materials, translucent where
+    /// the colour's alpha is below one, and cube models.
     /// </summary>
     public static class SceneBootstrap
     {
@@ -78,8 +80,8 @@
             ground.AddComponent<WorldFeatures>().Configure(terrain);
             var grass = ground.AddComponent<InfiniteGrassField>();
             grass.Configure(terrain);
-            // The water material's alpha of 0.6 makes it the only translucent material the terrain
-            // object receives.
+            // The water material's alpha of 0.6 makes Plain give it a blended surface, so it is the
+            // only translucent material the terrain object receives.
             grass.ConfigureWater(Plain("Woda", new Color(0.18f, 0.42f, 0.55f, 0.6f)));
 
             GameObject cameraObject = Inactive("Main Camera");
@@ -100,7 +102,8 @@
             simulation.Configure(population);
             var placement = city.AddComponent<BuildingPlacement>();
             // The placement receives a translucent green and a translucent red material (alpha
-            // 0.5), then an opaque grey one, then an array of three opaque building materials.
+            // 0.5, so Plain makes them blended and the ground shows through the preview), then an
+            // opaque grey one, then an array of three opaque building materials.
             placement.Configure(terrain, view, Plain("Poprawne miejsce", new Color(0.3f, 0.85f, 0.35f, 0.5f)),
                 Plain("Złe miejsce", new Color(0.9f, 0.25f, 0.2f, 0.5f)), Plain("Fundament", new Color(0.55f, 0.52f, 0.48f)),
                 new[] { Plain("Dom", new Color(0.72f, 0.5f, 0.32f)), Plain("Sklep", new Color(0.35f, 0.5f, 0.75f)), Plain("Warsztat", new Color(0.6f, 0.42f, 0.3f)) });
@@ -167,7 +170,31 @@
             // Each call makes a new material, even for a repeated name. Two lamps therefore each
             // get their own pole and light materials, while the lamplighter's coat is built once
             // and shared.
-            return new Material(Shader.Find("Universal Render Pipeline/Lit")) { name = name, color = color };
+            var material = new Material(Shader.Find("Universal Render Pipeline/Lit")) { name = name, color = color };
+            // A new Lit material is an opaque surface that ignores the colour's alpha, so a colour
+            // that is not fully opaque switches the material to a blended one.
+            if (color.a < 1f) MakeTranslucent(material);
+            return material;
+        }
+
+        /// <summary>
+        /// Turns a Lit material into an alpha-blended transparent surface, with the settings the
+        /// material inspector writes when the surface type is set to transparent.
+        /// </summary>
+        private static void MakeTranslucent(Material material)
+        {
+            material.SetFloat("_Surface", 1f);
+            material.SetFloat("_Blend", 0f);
+            material.SetOverrideTag("RenderType", "Transparent");
+            material.SetFloat("_SrcBlend", (float)BlendMode.SrcAlpha);
+            material.SetFloat("_DstBlend", (float)BlendMode.OneMinusSrcAlpha);
+            material.SetFloat("_SrcBlendAlpha", (float)BlendMode.One);
+            material.SetFloat("_DstBlendAlpha", (float)BlendMode.OneMinusSrcAlpha);
+            // A blended surface does not write depth, so what is drawn behind it stays visible.
+            material.SetFloat("_ZWrite", 0f);
+            material.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
+            // Drawn after the opaque queue, so the terrain and buildings behind are already there.
+            material.renderQueue = (int)RenderQueue.Transparent;
         }
 
         /// <summary>A cube part of a placeholder model, without a collider.</summary>
